The notes panel reads each note row's location text, scene id plus formatted time, every time a binding asks for it. Each read rebuilds the whole string and formats the frame again. List virtualisation and recycling make these reads frequent, so a long notes list does repeated formatting work and produces garbage strings while scrolling. The location should be formatted at most once per note. Notes must still compare and hash equal exactly as today. A copy of a note made with a changed scene or frame must still show its own correct location.

NoteItem is a positional record. Its Where property is an expression body that runs an interpolated string every time it is read. That means one call to MainViewModel.TimeOf on Frame, then a concatenation with SceneId and a middle dot. Nothing is kept between reads. A list item template bound to Where asks for it whenever a container is realised or recycled, and again whenever a binding refreshes. So scrolling a long notes list formats the same few strings over and over. SceneItem already avoids this: it carries TimeText as an init-only value that the caller formats once. NoteItem is the one row type that formats on the read path.

The obvious fix is to remember the string after the first read. In a record that is not free, for two reasons. First, the synthesized Equals and GetHashCode compare every instance field, private ones included. A cache field would make two notes with identical data unequal if only one of them had been displayed. Callers probably rely on value equality when they locate or replace notes in the Notes collection, so that would be a silent behaviour change. Second, the synthesized copy constructor behind a with expression copies every field. A note copied with a new Frame or SceneId would keep the old cached text and show the wrong location.

One alternative is an eager property initializer that computes Where from the primary constructor parameters. That avoids the null-versus-set difference, because the value is a pure function of the parameters. But it still leaks through with: the copy constructor copies the computed value, and then the init setter changes Frame underneath it. It also pays the formatting cost for notes that are never displayed. So I prefer a lazy field plus two explicit overrides of what the compiler would otherwise generate.

The plan has three parts. A private nullable string field holds the formatted location, and Where becomes a null-coalescing assignment into it. A private copy constructor, which is allowed because the record is sealed, copies the seven positional properties and leaves the cache null. A with copy therefore formats its own text on first read, from whatever SceneId and Frame it ends up with. The copy constructor is the one user constructor that need not chain to the primary constructor. Assigning the positional properties there is legal because their accessors are init.

Equality is handled by an explicit Equals(NoteItem? other) over the same seven values, with a matching GetHashCode built from System.HashCode.Combine. The generated Equals also compares EqualityContract. Because the record is sealed, that is always the same type, so leaving it out changes nothing. String comparison with the == operator is ordinal and null-safe, the same as the default comparer the compiler uses. HashCode.Combine takes up to eight values, and seven fit. The hash values themselves differ from the generated ones, but only agreement with Equals matters. The synthesized Equals(object) and the equality operators still route through the new Equals. I qualify HashCode as System.HashCode because the file already spells out SelviVan.Inbox.Proposal in full, and it avoids adding a using that might clash with implicit global ones.

The synthesized ToString keeps working as before. It prints public members only, so Open, AuthorText and Where still appear and the private field does not. Reading Where through ToString simply fills the cache early.

As an example, take a note built as NoteItem("n1", "s03", 48, ...) in a template that reads Where five times during scrolling. Today that is five TimeOf calls and five new strings. Afterwards it is one call, and the same string instance comes back four more times. Now take note with { Frame = 96 }. Today the copy formats frame 96 on every read. Afterwards the copy starts with an empty cache, so its first read formats frame 96 and keeps that, never the 48 text of the original.

Two such notes built from the same values are equal today whether or not either has been shown. That must still hold after the first one's Where has been read. The explicit Equals guarantees it, because the cache is never compared.

There is a staleness risk. TimeOf is static and probably depends on the episode's frame rate. If that rate could change while the same NoteItem instances stayed in the list, the cached text would lag behind. Note rows are created in the episode loading code, so they are probably rebuilt whenever the episode changes. That still has to be checked for a frame-rate switch within one episode. Concurrency is not a concern. Two threads racing on the first read each compute an identical string, and the reference assignment is atomic, so the worst case is one wasted format.

Open and AuthorText stay as they are. Each is a single string comparison that returns a constant or a bool, with no allocation, so caching them would add fields and equality surface for nothing. The Where doc comment gets one more sentence saying the text is built once per note. A short comment on the field explains why the copy constructor deliberately drops it.

A test should pin down four things. Where returns the same reference on repeated reads. Two notes with identical arguments stay Equal and share a hash code after only one of them has had Where read. A with copy that changes Frame or SceneId reports the new location while the original keeps its own. A with copy that changes only Status still compares unequal to the original and equal to a freshly constructed note with the same values.

@@ -60,6 +60,21 @@
 
 public sealed record NoteItem(string Id, string SceneId, int Frame, string Text, string Author, string Status, string Image)
 {
+    // Where is formatted on first read and kept; the copy constructor below leaves it empty so a
+    // `with` copy that moves the note to another scene or frame formats its own location.
+    private string? whereText;
+
+    private NoteItem(NoteItem original)
+    {
+        Id = original.Id;
+        SceneId = original.SceneId;
+        Frame = original.Frame;
+        Text = original.Text;
+        Author = original.Author;
+        Status = original.Status;
+        Image = original.Image;
+    }
+
     public bool Open => Status == NoteStatus.Open;
 
     /// <summary>
@@ -69,8 +84,27 @@
 
     /// <summary>
     /// Joins the scene id and the frame formatted by MainViewModel.TimeOf with a middle dot.
+    /// The text is built on the first read and reused by every later read of the same note.
     /// </summary>
-    public string Where => $"{SceneId} · {MainViewModel.TimeOf(Frame)}";
+    public string Where => whereText ??= $"{SceneId} · {MainViewModel.TimeOf(Frame)}";
+
+    /// <summary>
+    /// Compares the seven positional values only, as the generated equality did, so whether
+    /// Where has been read yet never makes two notes unequal.
+    /// </summary>
+    public bool Equals(NoteItem? other) =>
+        ReferenceEquals(this, other) ||
+        (other is not null &&
+         Id == other.Id &&
+         SceneId == other.SceneId &&
+         Frame == other.Frame &&
+         Text == other.Text &&
+         Author == other.Author &&
+         Status == other.Status &&
+         Image == other.Image);
+
+    public override int GetHashCode() =>
+        System.HashCode.Combine(Id, SceneId, Frame, Text, Author, Status, Image);
 }
 
 public sealed record LogItem(long Rev, string Text, string Time, string? Scenes, string? ActorLevel);
